Opening the survey bank details screen without a template id, or with one that is not a valid id, crashes with an unhandled exception while the screen is being created. A bad launch should not take the app down. When there is no usable id, the screen should close and return the user to where they came from. Valid ids must keep working as they do now.

OnCreate reads the SurveyTemplateId string extra, falls back to an empty string when it is absent, and hands the result to the Guid constructor. The fallback looks like protection but gives none: the constructor rejects an empty string just as it rejects any other malformed text. The existing comment even says that a missing extra still throws. The cause is that a value arriving from outside the activity is parsed with a call that treats bad input as exceptional, and nothing in OnCreate handles that exception.

Take a launch with no extra at all. At present surveyVersionId becomes "", new Guid("") throws a FormatException, and OnCreate never reaches the fragment setup. An extra of "abc" ends the same way. With the parse made non-throwing, both inputs yield false, the activity calls Finish and OnCreate returns before SurveyInfoFragment.NewInstance is reached. An extra of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid in _surveyVersionId either way, and the fragment is created from it as it is today.

I considered keeping the screen open with Guid.Empty when parsing fails, but that would ask the info fragment to show a template nobody chose, and the user would probably face a blank or failing page. Wrapping the constructor in a try/catch would work, yet Guid.TryParse states the intent directly and already returns false for null, so the empty-string fallback is no longer needed. The details screen has nothing to offer without a template, so closing it is the honest outcome. I leave out an explanatory message, because its wording would belong with the app's string resources rather than inline here.

The order inside OnCreate matters. Finish does not stop the method, so an explicit return has to follow it; otherwise a fragment would still be built for an id that was never read. I put the reading and parsing in a small private method next to the Back handler, which leaves OnCreate with one decision and keeps the remark about where the extra comes from beside the code that reads it. A well-formed id is never second-guessed: TryParse accepts the same textual forms as the constructor, so an all-zero Guid still passes through as before. SurveyBankListActivity starts this activity with an explicit intent, and neither the activity type nor the extra's key changes, so that launch needs no adjustment.

A test should launch the activity with three intents: one without the extra, one with malformed text and one with a valid id. The first two should leave the activity finishing, with SurveyInfo still null and no exception escaping OnCreate. The third should leave it running with SurveyInfo set. The malformed case deserves its own check, since a fix that only looked for a missing extra would pass the first and still crash on the second.

@@ -66,12 +66,13 @@
             SupportActionBar.Title = GetString(Resource.String.survey_bank_details_label);
 
             ViewModel = new SurveyBankDetailsViewModel();
-            // SurveyBankListActivity's item click puts the chosen template's SurveyId under this
-            // key.
-            var surveyVersionId = this.Intent.GetStringExtra("SurveyTemplateId") ?? "";
-            // With the "" fallback, a missing extra still throws in new Guid rather than producing
-            // Guid.Empty.
-            _surveyVersionId = new Guid(surveyVersionId);
+            // Without a usable template id there is nothing to show, so close the screen before a
+            // fragment is created. Finish doesn't end OnCreate by itself, hence the return.
+            if (!TryReadSurveyVersionId(out _surveyVersionId))
+            {
+                Finish();
+                return;
+            }
 
             // Setup Fragments
             SurveyInfo = SurveyInfoFragment.NewInstance(_surveyVersionId);
@@ -84,6 +85,20 @@
 
             // The on-screen Back button behaves the same as the system back key.
             Back.Click += Back_Click;
+        }
+
+        /// <summary>
+        /// Reads the chosen template's id from the intent. Returns false when the extra is missing
+        /// or isn't a well-formed Guid.
+        /// </summary>
+        private bool TryReadSurveyVersionId(out Guid surveyVersionId)
+        {
+            // SurveyBankListActivity's item click puts the chosen template's SurveyId under this
+            // key.
+            var templateId = this.Intent.GetStringExtra("SurveyTemplateId");
+
+            // A missing extra arrives as null, which TryParse rejects like any malformed text.
+            return Guid.TryParse(templateId, out surveyVersionId);
         }
 
         private void Back_Click(object sender, EventArgs e)
